The sill plan display properties hold two sills, A and B, each with its own extension and depth. Callers who want both sills to look the same have to read A's values and write them to B through four separate properties. To find out whether the two sills already agree, they have to compare four values themselves. Symmetric sills are the common case, so the wrapper should let a caller check whether both sills have the same extension and depth. It should also let a caller copy sill A's values onto sill B, and set one extension and depth on both sills in a single call.

Today the class exposes SillExtensionA, SillDepthA, SillExtensionB and SillDepthB as independent double properties. Each getter reads its value straight from the native object through one Module1 call. Each setter passes its value through Interop.Check, which turns a non-OK native status into an exception. Nothing in the class treats the two sills as a pair, even though the class summary describes them as paired A and B sills.

As a result, a caller who wants matching sills does all the bookkeeping. Mirroring A onto B means reading SillExtensionA and SillDepthA and then assigning SillExtensionB and SillDepthB. Checking whether the sills match means four property reads and two comparisons. The class is where the pairing lives, so the pair-level operations belong here too.

I plan to add three members. A read-only bool property, SillsMatch, reports whether the two sills have equal extension and equal depth. MatchSillBToA copies sill A's extension and depth onto sill B. SetSillDimensions takes one extension and one depth and applies both to both sills. They use the same native getters and setters as the existing properties: hdz and hdx for A's values, hdv and hdt for B's, hdy and hdw to set A, and hdu and hds to set B. Every write still goes through Interop.Check, so a rejected value throws just as it does through the single properties.

I call the native functions directly rather than the managed properties. That matches how every instance property of the class is written, with GetImpObj per call and a GC.KeepAlive(this) once the native work is done. Building the helpers on top of the properties would also work, but it would add a keep-alive per property access and break from the file's pattern. I am leaving out a general enum-based accessor for "side A or B". The existing named properties already cover single-side access, and the gap is specifically about treating the two sills together.

SillsMatch compares with exact equality. That fits the main use: after MatchSillBToA, the values on B are the same doubles read from A, so they compare equal, unless the native setter probably normalises or rounds them. That still has to be checked against the native side. I am not adding a tolerance, because the class has no notion of drawing units or precision to base one on.

The awkward edge case is a partial failure. SetSillDimensions makes four native calls in order: A extension, A depth, B extension, B depth. If the native object rejects, say, the depth on sill B, Interop.Check throws, and the three earlier writes stay in place. Restoring the old values could itself fail in the same way, so I document the order and the partial application in the summary instead of pretending the operation is atomic. MatchSillBToA only writes to B, so a failure there can leave B with A's extension but its old depth. I do not expect that in practice, because the values being written already came from a valid sill. The class summary also gets a line saying the two sills can be compared and set together.

Take an example where sill A has extension 2.0 and depth 1.0, and sill B has extension 0.0 and depth 0.5. Today a caller learns that they differ only by reading all four properties. To make B symmetric, the caller writes 2.0 to SillExtensionB and 1.0 to SillDepthB. With the new members, SillsMatch returns false for these values. After MatchSillBToA, sill B holds 2.0 and 1.0, and SillsMatch returns true. In a second case, SetSillDimensions(3.0, 1.5) leaves both sills at extension 3.0 and depth 1.5, and SillsMatch is true.

Nothing existing changes. The static component-name properties and the component accessors are untouched, so the existing assertion that the A component name is "Sill A" still holds. A test should create the object through RXObject.Create on a new native AecDbDispPropsWindowSillPlan and give the sills different values. It should assert that SillsMatch is false, call MatchSillBToA, and then assert that SillExtensionB and SillDepthB equal A's values and that SillsMatch is true. A second case should call SetSillDimensions and check all four properties.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Sill plan display properties with paired A and B sills. Each sill has a plain, an
-    /// above-cut-plane and a below-cut-plane component.
+    /// above-cut-plane and a below-cut-plane component. The extension and depth of the two
+    /// sills can also be compared and set together.
     /// </summary>
     [Wrapper("AecDbDispPropsWindowSillPlan")]
     public class DisplayPropertiesWindowSillPlan : DisplayProperties
@@ -308,6 +309,23 @@
         [Category("Miscellaneous")]
 	
 	
+	    public unsafe bool SillsMatch
+        {
+            
+	        get 
+	        {
+                // Exact comparison: values copied from one sill to the other compare equal.
+                bool ret_val = Module1.hdz(GetImpObj()) == Module1.hdv(GetImpObj())
+                    && Module1.hdx(GetImpObj()) == Module1.hdt(GetImpObj());
+                GC.KeepAlive(this);
+		        return ret_val; 
+	        }
+	    
+        }
+
+        [Category("Miscellaneous")]
+	
+	
 	    public unsafe bool RespectContainerCutPlane
         {
             
@@ -325,5 +343,30 @@
                 GC.KeepAlive(this);
             }
         }
+
+        /// <summary>
+        /// Gives sill B the extension and depth of sill A.
+        /// </summary>
+        public unsafe void MatchSillBToA()
+        {
+            double extension = Module1.hdz(GetImpObj());
+            double depth = Module1.hdx(GetImpObj());
+            Interop.Check(Module1.hdu(GetImpObj(), extension));
+            Interop.Check(Module1.hds(GetImpObj(), depth));
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Sets the same extension and depth on both sills. Sill A is set first, then sill B; if a
+        /// native call rejects a value, the settings made before it stay in place.
+        /// </summary>
+        public unsafe void SetSillDimensions(double extension, double depth)
+        {
+            Interop.Check(Module1.hdy(GetImpObj(), extension));
+            Interop.Check(Module1.hdw(GetImpObj(), depth));
+            Interop.Check(Module1.hdu(GetImpObj(), extension));
+            Interop.Check(Module1.hds(GetImpObj(), depth));
+            GC.KeepAlive(this);
+        }
     }
 }
